The version check for imported packages misbehaves when a package's identity file is missing or broken. If the extracted directory has no IdentInfo.xml, or the file is not valid XML, the check throws instead of answering. A package whose MdbVersion element is missing, empty or not a number is read as version 0, so it passes against any database. The check should reject all such packages cleanly, so the comment, remark, restore and update imports can report an invalid package. Packages with a proper numeric version must be judged exactly as they are today.

IsDirectoryValidVersion answers one question: may the package unpacked into this directory be imported into the current database? It loads the package's identity through GetIdentInfoByXmlFile, loads the database's identity through GetIdentInfoByDBHelper, and accepts the package when the package's MdbVersion is less than or equal to the database's. The import paths for comments, remarks, system restore and system update all call it as a plain yes/no gate, in the form `if (!DataIdentInfo.IsDirectoryValidVersion(...))`. They expect an answer, not an exception.

The package side is where this breaks. GetIdentInfoByXmlFile calls doc.Load directly on the combined path. If the directory holds no IdentInfo.xml, for example because the archive was not produced by this application or the entry was lost, Load throws a file-not-found exception. If the file exists but is not well-formed XML, it throws an XmlException. In both cases the exception passes through IsDirectoryValidVersion into the import code, which only checks a boolean.

The second problem is quieter and, I think, worse. GetIdentInfoByXmlFile says so in its own comment: a missing, empty or non-numeric MdbVersion leaves the version at 0. That default is acceptable for a method that just reports what the file contains. The gate, however, compares with `<=`, and since the database version is read as a plain int that is 0 or more, a package at version 0 passes against nearly any database. So a file with `<MdbVersion>abc</MdbVersion>` and a database at version 5 currently gives 0 <= 5, which is true, and the package is accepted. A file whose MdbVersion node is missing altogether is accepted the same way. The package that tells us least about itself is the one most sure to get through.

What I want is for the gate to say false whenever it cannot establish the package's version: the file is absent, the XML does not load, or the MdbVersion text is missing, empty or not parseable as an int. Where a version is present and numeric, the comparison stays exactly as it is, equal versions included. A file with MdbVersion 3 against a database at 5 passes before and after. A file with MdbVersion 7 against 5 fails before and after.

I do not want to change GetIdentInfoByXmlFile's contract. It is public, and its documented behaviour of defaulting to 0 may be relied on elsewhere. So I leave its results untouched and give the gate its own strict reading path. That path lives in a private TryReadMdbVersion(string xmlFile, out int mdbVersion). It returns false when File.Exists says the file is not there, which also covers a directory that does not exist, and false when doc.Load throws an XmlException. Otherwise it hands over to the parsing step.

To keep the two readers from drifting apart on what counts as a version, I move the parsing into a private TryParseMdbVersion(XmlDocument doc, out int mdbVersion). It selects `.//MdbVersion` just as before. It returns false when the node is null or its InnerText is empty, and otherwise returns the result of int.TryParse. GetIdentInfoByXmlFile then calls this helper, ignores the boolean, and assigns the out value. int.TryParse leaves 0 on failure and the helper starts from 0, so that method still yields 0 for missing, empty or non-numeric text and the parsed value otherwise. Its behaviour does not change. The mdbVersionNode local there is no longer needed, so it goes, and the comment gains a clause saying that the gate rejects such files. Whitespace around the number is handled the same way in both places, because both now call the same int.TryParse with its default number style.

One could instead make GetIdentInfoByXmlFile return null, or throw, when the version is missing, and catch that in the gate. Both would change what a public method returns or throws. A nullable MdbVersion would ripple into Save and into the type's public property. A private try-style reader keeps the change local.

I catch only XmlException around Load, plus the File.Exists check. A missing file is a property of the package, and so is malformed XML. A locked file or a permissions failure is an environment problem and should still surface as it does today, rather than be reported as a bad package. In the new gate I also read the package first and return before calling IBVDBHelper.GetIBVDBHelper(). A package whose version cannot be read therefore never opens a database helper. GetIdentInfoByDBHelper disposes the helper it is given, so taking the early return before a helper exists leaves nothing behind.

The database side I leave alone. If the Version table is empty, DBIden.MdbVersion is 0. A package written by Save from such a database carries the text "0", which parses, so that package is still accepted against an empty database, as before. The change only concerns packages whose version cannot be read, not packages whose version reads as zero.

Under the new lines, a directory without IdentInfo.xml gives false instead of an exception. A file with `<MdbVersion></MdbVersion>` gives false instead of true. A file with `<MdbVersion>4</MdbVersion>` against a database at 4 still gives true, and against a database at 3 still gives false. Save and the element names it writes are untouched, so archives produced today keep validating.

A test should pin down each rejection case separately: no file, a file that is not XML, no MdbVersion node, an empty node and non-numeric text. Each should return false without throwing. It should check that a numeric version equal to the database version passes and that a higher one fails. It should also check that GetIdentInfoByXmlFile still returns MdbVersion 0, with IdentName and Date filled, for a file whose version text is non-numeric, so that the public reader's behaviour is shown to be unchanged.

@@ -83,7 +83,6 @@
         doc.Load(xmlFile);
         XmlNode identNameNode = doc.SelectSingleNode(".//IdentName");
         XmlNode dateNode = doc.SelectSingleNode(".//Date");
-        XmlNode mdbVersionNode = doc.SelectSingleNode(".//MdbVersion");
 
         if (identNameNode != null)
         {
@@ -93,24 +92,29 @@
         {
             ident.Date = dateNode.InnerText;
         }
-        // A missing, empty or non-numeric MdbVersion leaves the version at 0.
-        if (mdbVersionNode != null && !string.IsNullOrEmpty(mdbVersionNode.InnerText))
-        {
-            int mdbVersion = 0;
-            int.TryParse(mdbVersionNode.InnerText, out mdbVersion);
-            ident.MdbVersion = mdbVersion;
-        }
+        // A missing, empty or non-numeric MdbVersion leaves the version at 0 here;
+        // IsDirectoryValidVersion applies the same parsing but rejects such a file.
+        int mdbVersion;
+        TryParseMdbVersion(doc, out mdbVersion);
+        ident.MdbVersion = mdbVersion;
 
         return ident;
     }
 
     public static bool IsDirectoryValidVersion(string directory)
     {
-        DataIdentInfo iden = GetIdentInfoByXmlFile(Path.Combine(directory, IDENTINFONAME));
+        // A package whose identity file is missing or not valid XML, or whose MdbVersion is
+        // missing, empty or non-numeric, is rejected instead of throwing or counting as version 0.
+        // The database helper is only created once the package version is known.
+        int packageVersion;
+        if (!TryReadMdbVersion(Path.Combine(directory, IDENTINFONAME), out packageVersion))
+        {
+            return false;
+        }
         DataIdentInfo DBIden = GetIdentInfoByDBHelper(IBVDBHelper.GetIBVDBHelper(), "");
         // A package is accepted when its version is not newer than the database's. Equal versions
         // pass.
-        if (iden.MdbVersion <= DBIden.MdbVersion)
+        if (packageVersion <= DBIden.MdbVersion)
         {
             return true;
         }
@@ -134,4 +138,40 @@
                         );
         ele.Save(Path.Combine(directory, IDENTINFONAME));
     }
+
+    /// <summary>
+    /// 读取标识文件中的数据库版本，文件不存在、不是有效的XML或版本缺失、为空、非数字时返回false
+    /// </summary>
+    private static bool TryReadMdbVersion(string xmlFile, out int mdbVersion)
+    {
+        mdbVersion = 0;
+        if (!File.Exists(xmlFile))
+        {
+            return false;
+        }
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.Load(xmlFile);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        return TryParseMdbVersion(doc, out mdbVersion);
+    }
+
+    /// <summary>
+    /// 解析MdbVersion节点，节点缺失、为空或非数字时返回false且版本为0
+    /// </summary>
+    private static bool TryParseMdbVersion(XmlDocument doc, out int mdbVersion)
+    {
+        mdbVersion = 0;
+        XmlNode mdbVersionNode = doc.SelectSingleNode(".//MdbVersion");
+        if (mdbVersionNode == null || string.IsNullOrEmpty(mdbVersionNode.InnerText))
+        {
+            return false;
+        }
+        return int.TryParse(mdbVersionNode.InnerText, out mdbVersion);
+    }
 }
